Some gacha test scripts are made by cutting a shared script so that it starts at a given command. If that command is ever renamed or dropped from the shared script, the test dies with a bare out-of-range error that says nothing about the cause. Such a failure should name the missing command and show the script that was searched, so that whoever changes the shared script sees at once what to mend.

The case test builds its input by cutting Draw twice, each time with Draw.Substring(Draw.IndexOf(...)). IndexOf answers -1 when the text is absent, and that value goes straight into Substring, which throws ArgumentOutOfRangeException about a negative start index. Both cuts sit inside one long expression passed to run.Play, so the failure does not say which of them went wrong, and neither the command nor the script appears in it. Draw is shared, so someone rewording it for another test can easily cause this without having looked here.

I want the cut to be one named step that knows what it was looking for. A small helper, From, takes the script and the command, and asserts that the command was found before cutting. I prefer Assert.True with a message to throwing an ArgumentException, because a script that no longer fits is a test failure and the class already speaks through Assert. Checking inside the test before calling Play would also work, but it would repeat each command text twice and clutter an already dense expression. Screens stays as it is, since StockTests calls it too and its result is not the problem.

While the search has a home of its own, it should also match only at the start of a line. The present IndexOf would accept text in the middle of a command and yield a script beginning with half a line, which would then fail somewhere far from the cause. Searching for a line break plus the command, in the script with a line break put in front, handles this and still lets the very first line match. The position found there is also the command's position in the unprefixed script, so no offset has to be corrected. The comparison is ordinal, because these are command texts and culture rules have no place in matching them.

For "tap OkButton", both the present expression and From give the tail of Draw starting at that command, so the case test plays the same script as before. For a command Draw lacks, say "tap OnPushStockButton", the present expression computes -1 and ends in the out-of-range exception. From instead fails with: No line starts with "tap OnPushStockButton" in this script, followed by the script itself. For "OkButton" alone, the present expression returns a tail starting mid-line, while From fails and names it.

A short test should pin this down without starting a run: a cut at the first line returns all of Draw, a cut at a later command starts with that command, and both an absent command and a mid-line fragment fail with the command in the message. I catch the failure as XunitException, so the test does not depend on which assertion raises it. The header comment says that tests trim scripts with Substring, so it has to name From instead. Rewriting scripts with Replace is a separate matter and stays as it is.

@@ -2,7 +2,7 @@
  * Plays the gacha flow through HostRun with a fixed seed, checking dumps, sounds and saved
  * preferences for the payment and the draw clip. Each later test follows what becomes of the drawn
  * cat: kept for the next start, carried to a room, put in a case or given back. Scripts are built
- * from the shared Draw and Decline strings. Tests trim them with Substring, or rewrite them with
+ * from the shared Draw and Decline strings. Tests trim them with From, or rewrite them with
  * Replace to put screen commands where a test needs them. Screens splits the output on each screen
  * echo, so a test reads the state after each dump by index.
  */
@@ -36,6 +36,32 @@
 
     /// <summary>s[n]: what followed the n-th `screen`.</summary>
     internal static string[] Screens(string output) { return output.Split("> screen"); }
+
+    /// <summary>
+    /// The script from its first line that starts with the command. When no line does, the test
+    /// fails with the command and the script in the message.
+    /// </summary>
+    internal static string From(string script, string command)
+    {
+        // The line break put in front lets the first line match too, and makes the index found
+        // the command's own index in the script.
+        int at = ("\n" + script).IndexOf("\n" + command, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "No line starts with \"" + command + "\" in this script:\n" + script);
+        return script.Substring(at);
+    }
+
+    [Fact]
+    public void CuttingAScriptAtACommandItLacksFailsNamingTheCommand()
+    {
+        Assert.Equal(Draw, From(Draw, "tap OnPushGoToPetShopButton"));
+        Assert.StartsWith("tap OkButton", From(Draw, "tap OkButton"));
+        // The first command is not in Draw at all; the second stands there only within a line.
+        foreach (string command in new[] { "tap OnPushStockButton", "OkButton" })
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(Draw, command));
+            Assert.Contains("No line starts with \"" + command + "\"", failure.Message);
+        }
+    }
 
     [Fact]
     public void DrawPaysThePriceAndPlaysFlashCatLightBallAndFirstWords()
@@ -168,8 +194,8 @@
         {
             // After StockTests.RentCase, Draw is cut to start at its gacha tap, and the second
             // draw is cut to start at its OkButton.
-            string[] s = Screens(run.Play(Scripts.FirstRunWithMoney + StockTests.RentCase + Draw.Substring(Draw.IndexOf("tap OnPushGoToGacha")) + Decline + "tap OnPushStockButton\nscreen\ntap NoButton\nwait 1\nscreen\n"
-                + Draw.Substring(Draw.IndexOf("tap OkButton")) + Decline + @"tap OnPushStockButton
+            string[] s = Screens(run.Play(Scripts.FirstRunWithMoney + StockTests.RentCase + From(Draw, "tap OnPushGoToGacha") + Decline + "tap OnPushStockButton\nscreen\ntap NoButton\nwait 1\nscreen\n"
+                + From(Draw, "tap OkButton") + Decline + @"tap OnPushStockButton
 tap YesButton
 wait 4
 tap ByeCharacterOnStockUI/Base/StockContainer0/OnSelectStock
